Agent performance samples document their valid ranges only in comments: CPU, GPU and activity levels are 0–100, the compression ratio is 0.0–1.0, and the counters and timings can never be negative. Nothing checks these ranges. Whoever receives a sample over the hub has to trust it or write the same checks again. A broken agent build can report 150% CPU or a negative drop delta, and it ends up in dashboards unnoticed. The metrics model should be able to say, in readable terms, which of its values break their documented ranges. Unreported (null) values must never count as errors.

The class is a plain property bag. The agent fills it with an object initializer in its telemetry collector, queues it, and sends it through the hub's SendAgentMetrics method. The contract for each value lives entirely in the XML comments. CompressionRatio says 0.0–1.0. ActivityLevel, CpuUsagePercent and GpuUsagePercent say 0–100. Timestamp is Unix milliseconds. The RTP, PLI, FIR and NACK counters are cumulative since session start. DroppedFrameCount and DropOldestEvictionCount are interval deltas, and null means "not reported" rather than zero. Because none of this is enforced, the sample with CpuUsagePercent = 150 and CompressionRatio = 1.5 is exactly as acceptable to the type as a correct one.

The cause is simple: the knowledge of what counts as valid sits only in prose. Any consumer that wants to reject or flag bad samples, whether the hub implementation, a dashboard, or a test of the collector, has to copy the ranges out of the comments. Those copies drift the moment someone edits a comment. The model is the one place that owns these definitions, so the check belongs here.

I want a single method that walks every property with a documented constraint and returns one human-readable message per violation. An empty list means the sample is consistent. I will pair it with a boolean convenience that answers "any errors?". Returning messages rather than throwing keeps the choice with the caller. The hub can log and drop the sample, while a test can assert on the exact text. Throwing from the model would force every consumer into exception handling for what is really data quality, not a programming error.

One thing shapes the design more than anything else. This object almost certainly crosses the wire through SignalR's JSON protocol, and it may also be stored downstream. A public get-only property such as an IsValid property would most likely be picked up by the serializer and appear as a new field in every payload. That changes the wire format the server may rely on. So both entry points are methods, and the bounds are private constants. Methods and private members are not serialized, which keeps the payload byte-for-byte the same as today. The constants also give the 100 and 1.0 limits one name each, instead of repeating literals across the checks and the messages.

Null handling follows the documentation. Every optional metric is nullable precisely because "not measured" is a legitimate state. The comment on DropOldestEvictionCount says so outright. So a null GpuUsagePercent on a software-encoded stream, or a null RtpFramesSent when no RTP session is live, produces no message. Only a present value outside its range is reported. The two small private helpers handle this by pattern-matching the nullable first and checking the bound only when a value exists. One helper checks "non-negative" and the other checks "within 0..100".

For the non-negative helper I take a long? parameter. That lets one helper cover the int fields (FrameNumber, CaptureTimeMs, EncodeTimeMs, FrameSizeBytes, BitrateKbps, the resolution pair), the int? MemoryUsageMB, and the long? counters. The conversions int to long? and int? to long? are both implicit, so the call sites stay uniform. The percent helper takes int?, which matches all three percentage-style fields.

The required fields need their own rules. SessionId defaults to an empty string, so "missing" shows up as empty or whitespace, not null. I test it with string.IsNullOrWhiteSpace. Timestamp is a long that defaults to 0. A sample whose timestamp was never set reads as 1970, so I treat a non-positive value as an error. I deliberately leave EncoderType alone. It also defaults to empty, but the comment gives no requirement that it be set for every sample, and I don't want to invent a rule the documentation doesn't state.

Zero is allowed everywhere that only non-negativity is documented. A resolution of 0×0 or a bitrate of 0 can plausibly occur before the first frame is encoded. Rejecting them would turn the validator into a source of false alarms. CurrentFps is a decimal, so it gets its own inline non-negative check rather than going through the long? helper. CompressionRatio is a nullable decimal checked inline against 0 and the 1.0 constant, inclusive on both ends, because the documented range reads 0.0–1.0.

I also considered cross-field rules, for example a hardware encoder name set while HardwareEncoderUsed is false, or a GPU percentage without a hardware encoder. The comments phrase those as "if used", which describes when a value is meaningful, not a hard invariant. Flagging them could reject samples that are harmless, so I leave them out. The validator stays strictly tied to the stated ranges.

To keep the documentation honest, the comments on the ranged properties (CompressionRatio, ActivityLevel, CpuUsagePercent, GpuUsagePercent) each gain a sentence saying that out-of-range values are reported by GetValidationErrors. The comment on DroppedFrameCount, which describes the interval deltas, gains a note that a negative delta is reported as an error. That matters because a negative delta is the typical symptom of an agent-side counter reset being subtracted naively. None of the existing comment text becomes false; it only gets more precise.

Here are two worked examples. Take a sample with SessionId "abc", Timestamp 1700000000000, CpuUsagePercent 150, CompressionRatio 1.5m and every other field at its default. Today nothing objects. After the change, GetValidationErrors returns exactly two messages. The first is "CompressionRatio must be between 0.0 and 1.0 (was 1.5)." The second is "CpuUsagePercent must be between 0 and 100 (was 150).", and IsValid returns false. Now take a sample with SessionId empty and DroppedFrameCount -3. It yields "SessionId is required." and, because the default Timestamp is 0, also the timestamp message. These are followed by "DroppedFrameCount must not be negative (was -3)." Messages appear in a fixed order: required fields, then timings and sizes, then ratios and percentages, then counters. That order makes assertions on the list stable.

Nothing else has to change. The hub signature still takes the same type. The agent's collector still builds the object with the same initializer and stores it in its pending list. The shape of every public property, its name, type and default, is untouched. Deserializing old or new payloads therefore behaves exactly as before. The collection type I return needs System.Collections.Generic, so that import joins the existing using System. The message interpolation of decimals uses the current culture. That is acceptable for diagnostic text that nobody parses.

A test should pin down several cases. A fully defaulted sample reports exactly the SessionId and Timestamp errors. A sample with every optional field null and valid required fields is valid. The boundaries 0 and 100 for the percentages and 0.0 and 1.0 for the ratio are accepted. The values 101, -1, 1.01 and -0.01 are each rejected with the field name in the message. Each counter and delta rejects -1 and accepts 0. A further test should serialize a sample to JSON and confirm that no new member names appear, guarding the reason these are methods and not properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RemoteDesktop.Shared.Models.Telemetry;
 
@@ -8,6 +9,16 @@
 public class AgentPerformanceMetrics
 {
     /// <summary>
+    /// Upper bound for percentage-style metrics (activity, CPU, GPU)
+    /// </summary>
+    private const int MaxPercent = 100;
+
+    /// <summary>
+    /// Upper bound for the compression ratio
+    /// </summary>
+    private const decimal MaxCompressionRatio = 1.0m;
+
+    /// <summary>
     /// Session ID
     /// </summary>
     public string SessionId { get; set; } = string.Empty;
@@ -79,11 +90,13 @@
 
     /// <summary>
     /// Compression ratio (0.0-1.0)
+    /// Values outside this range are reported by GetValidationErrors.
     /// </summary>
     public decimal? CompressionRatio { get; set; }
 
     /// <summary>
     /// Screen activity level (0-100, for adaptive encoding)
+    /// Values outside this range are reported by GetValidationErrors.
     /// </summary>
     public int? ActivityLevel { get; set; }
 
@@ -94,6 +107,7 @@
 
     /// <summary>
     /// CPU usage percentage at time of measurement (0-100)
+    /// Values outside this range are reported by GetValidationErrors.
     /// </summary>
     public int? CpuUsagePercent { get; set; }
 
@@ -104,6 +118,7 @@
 
     /// <summary>
     /// GPU usage percentage (0-100, if hardware encoder)
+    /// Values outside this range are reported by GetValidationErrors.
     /// </summary>
     public int? GpuUsagePercent { get; set; }
 
@@ -134,6 +149,7 @@
 
     /// <summary>
     /// Deltas from the previous agent metrics frame (since last interval).
+    /// A delta is never negative; negative values are reported by GetValidationErrors.
     /// </summary>
     public long? DroppedFrameCount { get; set; }
     /// <summary>
@@ -141,4 +157,77 @@
     /// it for this interval, not zero.
     /// </summary>
     public long? DropOldestEvictionCount { get; set; }
+
+    /// <summary>
+    /// Checks the sample against the ranges documented on each property and returns
+    /// one message per violation. An empty list means the sample is consistent.
+    /// Null optional values are never reported, since null means "not measured".
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SessionId))
+        {
+            errors.Add("SessionId is required.");
+        }
+
+        if (Timestamp <= 0)
+        {
+            errors.Add($"Timestamp must be a positive Unix millisecond value (was {Timestamp}).");
+        }
+
+        AddIfNegative(errors, nameof(FrameNumber), FrameNumber);
+        AddIfNegative(errors, nameof(CaptureTimeMs), CaptureTimeMs);
+        AddIfNegative(errors, nameof(EncodeTimeMs), EncodeTimeMs);
+        AddIfNegative(errors, nameof(FrameSizeBytes), FrameSizeBytes);
+        AddIfNegative(errors, nameof(BitrateKbps), BitrateKbps);
+        AddIfNegative(errors, nameof(ResolutionWidth), ResolutionWidth);
+        AddIfNegative(errors, nameof(ResolutionHeight), ResolutionHeight);
+
+        if (CurrentFps < 0)
+        {
+            errors.Add($"CurrentFps must not be negative (was {CurrentFps}).");
+        }
+
+        if (CompressionRatio is decimal ratio && (ratio < 0 || ratio > MaxCompressionRatio))
+        {
+            errors.Add($"CompressionRatio must be between 0.0 and {MaxCompressionRatio} (was {ratio}).");
+        }
+
+        AddIfOutsidePercent(errors, nameof(ActivityLevel), ActivityLevel);
+        AddIfOutsidePercent(errors, nameof(CpuUsagePercent), CpuUsagePercent);
+        AddIfOutsidePercent(errors, nameof(GpuUsagePercent), GpuUsagePercent);
+
+        AddIfNegative(errors, nameof(MemoryUsageMB), MemoryUsageMB);
+        AddIfNegative(errors, nameof(RtpFramesSent), RtpFramesSent);
+        AddIfNegative(errors, nameof(PliCount), PliCount);
+        AddIfNegative(errors, nameof(FirCount), FirCount);
+        AddIfNegative(errors, nameof(NackCount), NackCount);
+        AddIfNegative(errors, nameof(DroppedFrameCount), DroppedFrameCount);
+        AddIfNegative(errors, nameof(DropOldestEvictionCount), DropOldestEvictionCount);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors reports no violations.
+    /// </summary>
+    public bool IsValid() => GetValidationErrors().Count == 0;
+
+    private static void AddIfNegative(List<string> errors, string name, long? value)
+    {
+        if (value is long actual && actual < 0)
+        {
+            errors.Add($"{name} must not be negative (was {actual}).");
+        }
+    }
+
+    private static void AddIfOutsidePercent(List<string> errors, string name, int? value)
+    {
+        if (value is int actual && (actual < 0 || actual > MaxPercent))
+        {
+            errors.Add($"{name} must be between 0 and {MaxPercent} (was {actual}).");
+        }
+    }
 }
